The device tests only check the first event each operation raises. If a read, write or connect raises a second event afterwards, such as a late ConnectionFailed after ConfigurationReceived, the test still passes. The stray event then waits in the queue and either goes unnoticed or is blamed on the next operation. Each operation should be checked to end with exactly the expected event and nothing after it. A missing port should be shown to leave nothing behind. Two reads in a row should each raise exactly one event.

The Session helper in these tests queues the name of every event the EnipIndicator raises into a BlockingCollection. Await runs an operation and takes one name from that queue, waiting up to 5000 ms. It returns "no event" if nothing arrives. Each test compares that single name with the event it expects. Connect does the same for "Connected" and then calls Disconnect, as MainForm does.

The weakness is that Await looks at the first event and nothing else. The queue is never checked for what comes after. Say ReadConfiguration raises ConfigurationReceived and then, once its port work finishes badly, ConnectionFailed. Await returns "ConfigurationReceived" and the assertion passes. ConnectionFailed stays queued. If another Await follows in the same test, that Await takes "ConnectionFailed" first and fails. The failure message then points at the wrong operation. If it was the last operation, the stray event is never looked at.

Take WrittenConfigurationReadsBack as an example. A Touch write ends with the flash write at 0x2800. If that write also raised a second event after ConfigurationWritten, the following read would report the stray name instead of "ConfigurationReceived". Someone debugging it would look at the read, not the write.

What I want is a way to say "this operation ends with this event, and nothing else follows it". I keep Await as it is, because it returns the name and the tests read naturally with it. On top of it I add an Expect method taking the expected name and the operation. Expect asserts the name as before, then waits a short quiet period for a further event. A separate AssertQuiet method does only the waiting part. It is useful where an operation should raise nothing at all, or where the operation throws instead of raising.

For the quiet period I add a QuietPeriod property on Session, 300 ms by default, and let tests set it if they need a longer wait. I considered putting the leftover check in Dispose instead. Asserting inside Dispose is a poor fit, though. If the test body already failed, an assertion from Dispose during the using block's cleanup would replace the real failure with a secondary one. It would also only say "something was left over" without saying after which operation. Checking right after each operation ties any stray event to the operation that raised it.

I also considered making Await itself wait for the quiet period and return all names. That would change what every caller of Await gets, and the "no event" sentinel would become awkward. Keeping Await unchanged and building Expect on it leaves that contract alone.

AssertQuiet calls TryTake with the quiet period as its timeout and asserts that the taken name is null. TryTake leaves the out parameter null when it times out. So a quiet queue passes, and a stray event fails with the stray name shown as the actual value. Assert.Null is already part of xUnit's core assertions, so no new import is needed.

Session.Connect now uses Expect("Connected", Indicator.Connect) instead of asserting on Await directly. Every test that connects therefore also checks that connecting raises nothing but Connected. That includes ConnectDetectsModelAndVersion, where detection reads the id and, for Full2, the second number at 0x1404. It also covers AnotherLedModelLeavesTheViewConfigurationAlone, where Connect replaces the configuration for a Full device.

The individual tests switch from Assert.Equal(name, session.Await(...)) to session.Expect(name, ...). This applies in ReadTakesTheDeviceConfiguration, WrittenConfigurationReadsBack, WrittenMimicObjectsReadBack, OlderVersionIsReadWithItsOwnLength and RefusedReadFailsTheConnection. The expected names stay exactly as they are, and so do the checks on the values read back. Nothing is loosened: every expected event is still asserted, and the quiet check comes on top. In RefusedReadFailsTheConnection this now pins down that the refused 188-register read raises ConnectionFailed only. A ConfigurationReceived carrying a half-filled configuration does not follow it.

MissingPortThrowsAndLeavesNoPendingRead claims in its name that a missing port leaves no pending read. Today that is only implied: the later Connect succeeds, and its Await happens to take "Connected". With AssertQuiet right after the IOException, the test states directly that the failed ReadConfiguration raises no event later. No ConnectionFailed or ConfigurationReceived arrives from a read that should never have started. The Connect that follows keeps its own check.

I add one new case, RepeatedReadsRaiseOneEventEach, on a Full2 at version 1. It connects, reads, disconnects, reads and disconnects again, expecting ConfigurationReceived each time. It then checks address 1 and baud rate 19200, the values the comment in ReadTakesTheDeviceConfiguration gives for the device. This is the situation where a doubled event would be hidden under plain Await: the second Await would take the first read's extra event and still see the right name. With Expect, each read must raise exactly one event.

An example of the two behaviours: suppose WriteMimicObjects raised MimicObjectsWritten and then MimicObjectsWriteError. Under the present lines, the write assertion passes and the later ReadConfiguration assertion fails with actual "MimicObjectsWriteError". Under the new lines, the write's Expect fails at once, and the message shows "MimicObjectsWriteError" as the non-null actual value. In the normal case, where each operation raises one event, both versions pass, and the new one spends an extra 300 ms per operation.

That cost is the main edge case. WrittenMimicObjectsReadBack now makes five checked calls, counting Connect, so it takes roughly one and a half seconds longer. I keep the default short, and the property lets a slow case widen it without touching the others. A period that is too short could miss a late stray event, but it can never make a correct run fail. So the check only sharpens the tests and cannot make them flaky in the failing direction.

Disconnect calls stay outside Expect, because the tests do not assert anything about events from Disconnect today, and I do not want to assume any. If Disconnect ever raised an event, the next Expect would still catch it as a wrong first name. The comments in the tests remain true, so none need mending apart from the summary on Connect, which now mentions the quiet check.

@@ -54,11 +54,37 @@
             }
 
             /// <summary>
-            /// Connects, then switches the device back to master and closes, as MainForm does.
+            /// How long, in milliseconds, Expect and AssertQuiet wait for a stray event.
+            /// </summary>
+            public int QuietPeriod { get; set; } = 300;
+
+            /// <summary>
+            /// Starts an operation, checks that it ends with the named event and that no other
+            /// event follows it within the quiet period.
+            /// </summary>
+            public void Expect(string name, Action operation)
+            {
+                Assert.Equal(name, Await(operation));
+                AssertQuiet();
+            }
+
+            /// <summary>
+            /// Fails with the event's name if any event arrives within the quiet period.
+            /// </summary>
+            public void AssertQuiet()
+            {
+                string stray;
+                events.TryTake(out stray, QuietPeriod);
+                Assert.Null(stray);
+            }
+
+            /// <summary>
+            /// Connects, with nothing raised but Connected, then switches the device back to
+            /// master and closes, as MainForm does.
             /// </summary>
             public void Connect()
             {
-                Assert.Equal("Connected", Await(Indicator.Connect));
+                Expect("Connected", Indicator.Connect);
                 Indicator.Disconnect();
             }
 
@@ -91,12 +117,30 @@
             using (var session = new Session(IndicatorModel.Full2, 1))
             {
                 session.Connect();
-                Assert.Equal("ConfigurationReceived", session.Await(session.Indicator.ReadConfiguration));
+                session.Expect("ConfigurationReceived", session.Indicator.ReadConfiguration);
                 session.Indicator.Disconnect();
 
                 // The device holds address 1, 19200 baud and zeros; a new configuration asks 500.
                 Assert.Equal(19200, session.Indicator.Configuration.BaudRate);
                 Assert.Equal(0, session.Indicator.Configuration.RequestInterval);
+            }
+        }
+
+        [Fact]
+        public void RepeatedReadsRaiseOneEventEach()
+        {
+            using (var session = new Session(IndicatorModel.Full2, 1))
+            {
+                // A second event from the first read would otherwise be taken by the second.
+                session.Connect();
+                session.Expect("ConfigurationReceived", session.Indicator.ReadConfiguration);
+                session.Indicator.Disconnect();
+
+                session.Expect("ConfigurationReceived", session.Indicator.ReadConfiguration);
+                session.Indicator.Disconnect();
+
+                Assert.Equal(1, session.Indicator.Configuration.Address);
+                Assert.Equal(19200, session.Indicator.Configuration.BaudRate);
             }
         }
 
@@ -110,11 +154,11 @@
                 written.Address = 7;
                 written.RequestInterval = 900;
                 // A Touch write ends with the flash write at 0x2800.
-                Assert.Equal("ConfigurationWritten", session.Await(() => session.Indicator.WriteConfiguration(written)));
+                session.Expect("ConfigurationWritten", () => session.Indicator.WriteConfiguration(written));
                 session.Indicator.Disconnect();
 
                 session.Indicator.Configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Touch);
-                Assert.Equal("ConfigurationReceived", session.Await(session.Indicator.ReadConfiguration));
+                session.Expect("ConfigurationReceived", session.Indicator.ReadConfiguration);
                 session.Indicator.Disconnect();
 
                 Assert.Equal(7, session.Indicator.Configuration.Address);
@@ -134,13 +178,13 @@
                 var objects = new List<MimicObject> { written };
 
                 // As MainForm does: the configuration first, then the objects on the port still open.
-                Assert.Equal("ConfigurationWritten", session.Await(() => session.Indicator.WriteConfiguration(session.Indicator.Configuration)));
+                session.Expect("ConfigurationWritten", () => session.Indicator.WriteConfiguration(session.Indicator.Configuration));
                 session.Indicator.BaudRate = session.Indicator.Configuration.BaudRate;
-                Assert.Equal("MimicObjectsWritten", session.Await(() => session.Indicator.WriteMimicObjects(objects)));
-                session.Indicator.Disconnect();
-
-                Assert.Equal("ConfigurationReceived", session.Await(session.Indicator.ReadConfiguration));
-                Assert.Equal("MimicObjectsReceived", session.Await(session.Indicator.ReadMimicObjects));
+                session.Expect("MimicObjectsWritten", () => session.Indicator.WriteMimicObjects(objects));
+                session.Indicator.Disconnect();
+
+                session.Expect("ConfigurationReceived", session.Indicator.ReadConfiguration);
+                session.Expect("MimicObjectsReceived", session.Indicator.ReadMimicObjects);
                 session.Indicator.Disconnect();
 
                 Assert.Equal(MimicObject.GetBytes(objects), MimicObject.GetBytes(session.Indicator.MimicObjects));
@@ -156,7 +200,7 @@
                 // device has 124 and refuses a read past them.
                 session.Indicator.Configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full);
                 session.Connect();
-                Assert.Equal("ConfigurationReceived", session.Await(session.Indicator.ReadConfiguration));
+                session.Expect("ConfigurationReceived", session.Indicator.ReadConfiguration);
                 session.Indicator.Disconnect();
 
                 Assert.Equal(4, session.Indicator.Configuration.Version.Number);
@@ -173,7 +217,8 @@
                 // registers and refuses a read of 188.
                 session.Connect();
                 session.Indicator.Configuration = IndicatorConfiguration.GetConfiguration(IndicatorModel.Full2);
-                Assert.Equal("ConnectionFailed", session.Await(session.Indicator.ReadConfiguration));
+                // Only the failure: no configuration follows it, half read or otherwise.
+                session.Expect("ConnectionFailed", session.Indicator.ReadConfiguration);
             }
         }
 
@@ -200,6 +245,8 @@
                 // ConnectionPanel shows 'Не найдено' on this exception.
                 session.Indicator.PortName = session.Link + "-missing";
                 Assert.Throws<IOException>(() => session.Indicator.ReadConfiguration());
+                // The read never started, so it raises nothing afterwards either.
+                session.AssertQuiet();
 
                 session.Indicator.PortName = session.Link;
                 session.Connect();
